Pausing the speed contest upsets the tower animations and the tap gate. If a tower is sliding in when the player pauses, resuming starts its slide again from the beginning. Resuming also decides whether a tower was moving only from the fact that taps were off. So a pause during the start countdown, or after time has run out, starts a slide that should not happen, and that slide can turn taps back on early. With isClickIce not set to 1, that slide is even the second tower's.

After a pause, the game should continue exactly where it stopped. Taps should come back only if they were allowed before the pause. Once the round is over, a tower that is still sliding in must not turn taps back on.

Today PauseClick sets timeScale to 0. It then sets isIceMoving to the inverse of isClickIceCase, calls Stop("AnimIceSpeed") on both tower animations and clears isClickIceCase. RePlayClick restores timeScale. If isIceMoving is set, it plays AnimIceSpeed on animIce1 when isClickIce is 1 and on animIce2 otherwise. If not, it sets isClickIceCase to true. The comment in RePlayClick says that the tower's ReloadIce then allows taps, so the tap gate is tied to the slide animation reaching its end.

I see two separate weaknesses here. The first is that legacy Animation.Stop rewinds the state to its start. Play then runs the clip from frame 0. A tower paused nine tenths of the way in therefore jumps back to its starting point on resume and slides the whole way again. The player waits for that second slide on the clock. The Stop is not even needed. Legacy Animation advances on scaled time, so timeScale 0 already holds a sliding tower where it is.

The second weakness is the guess itself. isClickIceCase is false in more situations than "a tower is moving". It is false before the first tower becomes tappable, while the start countdown runs. It is also false once the round's time is up, because the countdown script sets it to false. If the player pauses in either state, isIceMoving comes out true and RePlayClick plays a slide that was never running. The ternary then treats any isClickIce other than 1 as tower 2. With the field at its default of 0, the second tower slides in over the first one. When that slide ends, ReloadIce probably opens taps before the countdown has finished.

I want the pause to freeze, not rewind. I also want the code to ask the animations whether they are running, instead of inferring it from the tap flag. PauseClick will set isIceMoving from animIce1.IsPlaying("AnimIceSpeed") or animIce2.IsPlaying("AnimIceSpeed"). It will record the tap state in a new private wasClickIceCase before clearing isClickIceCase. It will stop nothing. Both reads happen before isClickIceCase is cleared, so nothing can be tapped under the pause form, as before.

On resume, a running slide needs no help. It carries on from its frozen frame, and its ReloadIce opens taps when it arrives. That is why the Play call and the isClickIce ternary can go entirely. The ternary was only there to choose which animation to restart. The tap flag is set back to true only when no slide was running and taps had been allowed before the pause. The countdown and a finished round therefore stay blocked, and the scripts that own those phases stay in charge of them.

I considered keeping the Stop/Play pair and only fixing the guess, for example by checking isClickIce against 1 and 2 explicitly. That would still rewind every paused slide. It would also still fire a slide during the countdown whenever isClickIce happened to be set. Another option is to drive the AnimationState speed to 0 and back. That duplicates what timeScale already does and would have to restore a speed the clip might not use. Reading IsPlaying and leaving the animations alone is the smallest correct approach.

Game over has a related hole. ShowOver hides fig and the Pause button. If time runs out while a tower is sliding in, though, that slide keeps playing behind the result form. Its ReloadIce probably fires afterwards, turning isClickIceCase back on and likely re-showing fig, since the reload script also holds fig. A tap that gets through would still add 10 to NumPoint after the score has been shown and stored. So ShowOver will stop both AnimIceSpeed animations and force isClickIceCase to false before it hides fig. A stopped legacy animation does not fire its remaining events, so ReloadIce never runs for that slide. Here the rewind from Stop does not matter, because the round is over and the tower simply stays where it is.

Here is the first example. Tower 1 has just been cleared, so RemoveItCream has set isClickIce to 2, isClickIceCase to false and started animIce2. The player pauses halfway through. Under the present lines, isIceMoving becomes true and animIce2 is stopped and rewound. On resume, animIce2 plays from the start and the full slide repeats. Under the new lines, isIceMoving is true because animIce2 is playing, and wasClickIceCase is false. The animation is left frozen, resumes from the halfway point, and ReloadIce opens taps on arrival.

Here is the second example. The player pauses during the start countdown, with isClickIce at 0, isClickIceCase false and no slide running. Today isIceMoving becomes true and resume plays animIce2, which brings in a tower that should not move. With the change, isIceMoving is false and wasClickIceCase is false, so resume only restores time and music. Taps stay off until the countdown logic enables them. A pause in the middle of normal play, with taps on and nothing sliding, behaves the same as before: resume sets isClickIceCase back to true.

Edge cases. Pause disables its own collider, so PauseClick cannot run twice and overwrite wasClickIceCase before a resume. A slide cannot finish during the pause because scaled time is frozen. So isIceMoving and wasClickIceCase cannot both be true at resume in a way that matters. Even if they were, the slide's ReloadIce would open taps. The ToGomeClick path still resets timeScale before loading, and nothing there depends on the animations being stopped. RemoveItCream's hand-over between towers is unchanged. It still clears the tap flag and starts the other tower's slide, and pause now observes that slide instead of restarting it.

Comments need to follow. The PauseClick summary should explain that the towers are frozen rather than stopped, and why. The RePlayClick comment should describe continuing the slide and the new condition for re-enabling taps. The header should mention that pause and resume no longer restart the animations and that ShowOver stops any slide still in progress. The new field gets a short summary next to isIceMoving.

A test should pin down several things. Pausing and resuming mid-slide leaves the animation's normalized time where it was, not at zero. Pausing and resuming during the countdown leaves isClickIceCase false and starts neither animation. Pausing and resuming during play returns isClickIceCase to true. Calling ShowOver while animIce2 is playing leaves both animations stopped and isClickIceCase false, even after more frames have run.

@@ -4,8 +4,8 @@
  * call clears one tower layer and scores 10, and after the last layer it hands play to the other
  * tower by flipping isClickIce between 1 and 2 and starting that tower's slide-in animation.
  * isClickIceCase gates taps and is off while a tower moves, and pause and resume keep it in step
- * with the animations. ShowOver scores the run against the stored best, and GetCoinPlus pays the
- * bonus.
+ * with the animations without restarting them. ShowOver stops any tower still sliding in, keeps
+ * taps off, scores the run against the stored best, and GetCoinPlus pays the bonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +39,11 @@
 	private ArrayList dsCup,dscream,dstop;
 	public int isClickIce,countClickIce,vtendice1,vtendice2;
 	public bool isClickIceCase,isCountDownTime;
-	private bool isIceMoving;
+	/// <summary>
+	/// Set by PauseClick: isIceMoving when a tower slide animation is running, wasClickIceCase when
+	/// taps were allowed. RePlayClick reads both to decide whether taps come back on resume.
+	/// </summary>
+	private bool isIceMoving,wasClickIceCase;
 	/// <summary>
 	/// Static, so it survives scene reloads; ShowOver uses it to show an interstitial on every
 	/// second game over.
@@ -277,16 +281,17 @@
 		
 	}
 	/// <summary>
-	/// timeScale 0 freezes scaled time. isIceMoving records that taps were off, meaning a tower was
-	/// still sliding in, and is set before isClickIceCase is cleared so nothing can be tapped under
-	/// the pause form.
+	/// timeScale 0 freezes scaled time, and the tower animations run on scaled time, so a tower
+	/// sliding in holds its place under the pause form. Nothing is stopped, because Stop would
+	/// rewind the slide. isIceMoving records whether a slide is actually running and
+	/// wasClickIceCase whether taps were allowed; both are read before isClickIceCase is cleared
+	/// so nothing can be tapped under the pause form.
 	/// </summary>
 	public void PauseClick(){
 		Pause.GetComponent<BoxCollider>().enabled=false;
 		Time.timeScale=0;
-		isIceMoving=!isClickIceCase;
-		animIce1.Stop("AnimIceSpeed");
-		animIce2.Stop("AnimIceSpeed");
+		isIceMoving=animIce1.IsPlaying("AnimIceSpeed")||animIce2.IsPlaying("AnimIceSpeed");
+		wasClickIceCase=isClickIceCase;
 		isClickIceCase=false;
 		FormPause.SetActive(true);
 		OneStartGame.Instance.PauseMusic(0f);
@@ -296,10 +301,10 @@
 		Pause.GetComponent<BoxCollider>().enabled=true;
 		FormPause.SetActive(false);
 		Time.timeScale=1;
-		// A tower stopped on its way in starts again, and its ReloadIce allows taps.
-		if(isIceMoving){
-			(isClickIce==1?animIce1:animIce2).Play("AnimIceSpeed");
-		}else{
+		// A tower frozen on its way in carries on from where it stopped, and its ReloadIce allows
+		// taps when it arrives. Otherwise taps come back only if they were allowed before the
+		// pause, so the start countdown or a finished round stays blocked.
+		if(!isIceMoving&&wasClickIceCase){
 			isClickIceCase=true;
 		}
 	}
@@ -337,6 +342,11 @@
 		}else{
 			countAdsinterSpeedContest++;
 		}
+		// The round is over: a tower still sliding in must not arrive and allow taps again, so
+		// both slides are stopped and taps stay off.
+		animIce1.Stop("AnimIceSpeed");
+		animIce2.Stop("AnimIceSpeed");
+		isClickIceCase=false;
 		fig.gameObject.SetActive(false);
 		Pause.SetActive(false);
 		lbPoitOver.text=NumPoint+"";
